The I/O status holder only ever keeps the latest words. After each refresh a caller has no way to tell what actually moved on the controller, so the I/O monitor has to re-read and re-compare every bit, byte and word it shows against its own table. I want each refresh to also record which input, output and memory bits differ from the words they replace. Callers should be able to ask that by bit, byte or word number, using the same numbering as the existing getters, and also ask whether anything changed at all.

Today `CIOStatus` holds three arrays of 16-bit words: 48 input words, 48 output words and 16 memory words. `Update` asks the controller for all I/O, casts both out buffers to `UInt32[]` and splits each 32-bit value into a low word and a high word. That happens in three hand-written loops, one for inputs, one for outputs and one for memory. The memory loop always runs exactly eight times. Each loop overwrites the cached words in place, so the previous contents are gone the moment a new value is stored.

That overwrite is the gap. The data needed to know what changed is right there for an instant, because the old word is in the array just before the new one replaces it, but nothing keeps it. The I/O monitor calls `Update` and then compares getter results such as `get_InputBits(port)` or `get_MemBits(port)` against values it stored in its own rows. It also pokes `-1` into words, bytes and bits through the setters, apparently to force a row to look different. Every consumer has to repeat that kind of comparison itself, and it has to know the odd masking rules of each getter to get it right.

I want the class to do the comparison once, where it is cheapest: at the moment a word is replaced. For every word I will keep a change mask, which is the old word XOR the new word. There is one mask array per area, sized like the word array it shadows: 48, 48 and 16. A nonzero mask means the word changed. Individual bits of the mask say which bits changed, and the mask can be narrowed to a byte exactly the way the getters narrow the word.

The three copy loops are identical apart from source, destination and count, so I will fold them into one private helper. It takes the source buffer, the number of 32-bit values to read, the word array and the change array, and returns whether any word differed. Keeping the count as a parameter matters. The input and output calls pass `GetLength(0)` of their buffers, and the memory call still passes 8. The number of values read, the low-half-first order and the resulting words are therefore exactly what the three loops produce now. The only new work is that each word's XOR is recorded before the word is stored. I move the existing "element 1 fills words 2 and 3" comment into the helper, since the split now lives there.

I considered keeping a full second copy of the previous words and comparing the two arrays on demand. That doubles state and makes every query compare two arrays. The XOR mask answers bit, byte and word questions directly, and it answers them about the last refresh rather than about whatever the caller happened to write in between. I also considered returning a flag from `Update` instead of adding a property. Changing the return type would be harmless for the two call sites that use it as a plain statement, but a read-only property is the smaller, safer addition and leaves the method's shape alone.

The marks must describe one call to `Update`, not an accumulation. So `Update` clears all three change arrays and the overall flag before it talks to the controller. An area whose read fails, where `ret` is not 0, keeps its previous words, and that already holds today. It now also reports no changes for that refresh, which is the honest answer: nothing new was seen. Words past the end of a short buffer are not touched by the helper, so their marks stay at the cleared value of 0.

The byte queries need care because the getters are not uniform. For inputs and outputs, odd bytes return `word >> 8` with no mask, so anything above bit 15 that a setter left in the word is visible in the result. For memory, `get_MemBytes` masks with 65280 before shifting. The change query for an odd byte therefore has to match its own getter. For inputs and outputs I test the mask against `~255`, meaning every bit above the low byte. For memory I test against 65280. Even bytes test against 255 in all three areas, matching the `& 255` in the getters. Bit queries use the same `1 << (index % 16)` on word `index / 16` as the bit getters, and word queries simply test the mask for nonzero.

Here is an example showing why the odd-byte mask matters. The monitor calls `set_InputBytes(3, -1)` while word 1 has a low byte of 0. The setter computes `(0 & 255) + (-1 << 8)`, which is -256, or 0xFFFFFF00, and `get_InputBytes(3)` then returns -1. Suppose the next refresh delivers 0xFF00 for word 1. The getter now returns 255, so the value the monitor sees has changed. The mask is 0xFFFFFF00 XOR 0x0000FF00, which is 0xFFFF0000. Narrowed with 65280 that gives 0, and the change would be missed. Narrowed with `~255` it is nonzero, so the query correctly reports byte 3 as changed.

Here is a plainer example. Input word 1 holds 0x0008, so `get_InputBits(19)` returns 8. The controller's element 0 then arrives with a high half of 0, so word 1 becomes 0 and its mask is 0x0008. The bit query for 19 reports a change. The byte query for 2 reports a change because it covers word 1's low byte. The byte query for 3 does not, and neither does the word query for word 0 unless its low half also moved. The overall flag is true. Under the present code the same refresh leaves word 1 at 0 and says nothing about what it was.

The setters need no change, and that is deliberate. They write into the word arrays, so the next `Update` compares the controller's value against whatever a setter left there. When the monitor forces a word to -1, the next refresh therefore always reports it as changed, because every word the controller delivers fits in 16 bits while -1 also has the bits above bit 15 set. I think that fits the apparent reason for poking -1 in the first place. The setters' existing behaviour, including `set_InputBits` overwriting the whole word with the given value, stays as it is, because the monitor relies on it today.

The first refresh compares against the all-zero words the constructor leaves. Words that come back as zero are therefore not marked. That is consistent with the getters, which already return zero for them before any refresh. The constructor allocates the three change arrays with `new int[48]`, `new int[48]` and `new int[16]`, which start at zero in C#. Before any `Update`, every change query is false and the overall flag is false.

The other places that need attention are small. The header comment gains a sentence about the change marks. `Update` loses its `index` and `i` locals, because only the helper uses that kind of loop state now and leaving them would trigger an unused-variable warning. The new query methods follow the existing `get_` naming with an `...Changed` suffix and sit after each area's word accessors. For memory, that means after the `MemWords` indexer, which is where the memory word access already is.

A test should feed `Update` a fake controller returning known buffers twice and pin down the following. The bit, byte and word queries report exactly the differing positions. The odd-byte input and output query catches the -256 to 0xFF00 case above, while the memory odd-byte query uses the 0 to 255 view. A failed second read leaves the words alone and reports nothing changed. The memory area still reads exactly eight values. The words themselves should come out identical to what the three loops produce now.

@@ -3,7 +3,9 @@
  * callers can read or write by bit, byte or word number. Update pulls fresh data through
  * AppMain.Controller.SpelIF and splits each 32-bit value it returns into two words, so AppMain
  * must be set before Update is called. Bit number n maps to word n/16 and bit n%16. Byte number n
- * maps to word n/2, with odd numbers taking the high byte.
+ * maps to word n/2, with odd numbers taking the high byte. Each Update also records, per word, the
+ * bits that differ from the word it replaced; the ...Changed queries read those marks with the
+ * same bit, byte and word numbering, and Changed says whether anything differed at all.
  */
 using System;
 
@@ -20,6 +22,12 @@
 		private int[] m_outputWords;
 		private int[] m_memWords;
 		
+		// Old word XOR new word for each word replaced by the last Update; 0 means unchanged.
+		private int[] m_inputChanges;
+		private int[] m_outputChanges;
+		private int[] m_memChanges;
+		private bool m_anyChange;
+		
 		public void set_InputBits(int index, int value)
 		{
 			int i = index / 16;
@@ -86,6 +94,46 @@
 			return ret_val;
 		}
 		
+		/// <summary>
+		/// True when the last Update changed the given input bit.
+		/// </summary>
+		public bool get_InputBitsChanged(int index)
+		{
+			int i = index / 16;
+			bool ret_val = (m_inputChanges[i] & (1 << (index % 16))) != 0;
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// True when the last Update changed what get_InputBytes returns for the given byte. Odd
+		/// bytes test every bit above the low byte, since get_InputBytes does not mask them.
+		/// </summary>
+		public bool get_InputBytesChanged(int index)
+		{
+			bool ret_val = false;
+			
+			int i = index / 2;
+			if (index % 2 != 0)
+			{
+				ret_val = (m_inputChanges[i] & ~255) != 0;
+			}
+			else
+			{
+				ret_val = (m_inputChanges[i] & 255) != 0;
+			}
+			
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// True when the last Update changed any bit of the given input word.
+		/// </summary>
+		public bool get_InputWordsChanged(int index)
+		{
+			bool ret_val = m_inputChanges[index] != 0;
+			return ret_val;
+		}
+		
 		public void set_OutputBits(int index, int value)
 		{
 			int i = index / 16;
@@ -144,6 +192,46 @@
 			return ret_val;
 		}
 		
+		/// <summary>
+		/// True when the last Update changed the given output bit.
+		/// </summary>
+		public bool get_OutputBitsChanged(int index)
+		{
+			int i = index / 16;
+			bool ret_val = (m_outputChanges[i] & (1 << (index % 16))) != 0;
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// True when the last Update changed what get_OutputBytes returns for the given byte. Odd
+		/// bytes test every bit above the low byte, since get_OutputBytes does not mask them.
+		/// </summary>
+		public bool get_OutputBytesChanged(int index)
+		{
+			bool ret_val = false;
+			
+			int i = index / 2;
+			if (index % 2 != 0)
+			{
+				ret_val = (m_outputChanges[i] & ~255) != 0;
+			}
+			else
+			{
+				ret_val = (m_outputChanges[i] & 255) != 0;
+			}
+			
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// True when the last Update changed any bit of the given output word.
+		/// </summary>
+		public bool get_OutputWordsChanged(int index)
+		{
+			bool ret_val = m_outputChanges[index] != 0;
+			return ret_val;
+		}
+		
 		public void set_MemBits(int index, int value)
 		{
 			int i = index / 16;
@@ -214,6 +302,46 @@
 				int ret_val = m_memWords[index];
 				return ret_val;
 			}
+		}
+		
+		/// <summary>
+		/// True when the last Update changed the given memory bit.
+		/// </summary>
+		public bool get_MemBitsChanged(int index)
+		{
+			int i = index / 16;
+			bool ret_val = (m_memChanges[i] & (1 << (index % 16))) != 0;
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// True when the last Update changed what get_MemBytes returns for the given byte. Odd
+		/// bytes test only bits 8 to 15, matching the mask get_MemBytes applies.
+		/// </summary>
+		public bool get_MemBytesChanged(int index)
+		{
+			bool ret_val = false;
+			
+			int i = index / 2;
+			if (index % 2 == 0)
+			{
+				ret_val = (m_memChanges[i] & 255) != 0;
+			}
+			else
+			{
+				ret_val = (m_memChanges[i] & 65280) != 0;
+			}
+			
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// True when the last Update changed any bit of the given memory word.
+		/// </summary>
+		public bool get_MemWordsChanged(int index)
+		{
+			bool ret_val = m_memChanges[index] != 0;
+			return ret_val;
 		}
 		
 		public CIOStatus()
@@ -224,15 +352,68 @@
 			m_outputWords = new int[48];
 			m_memWords = new int[16];
 			
+			// Change marks start at zero, so nothing reports as changed before the first Update.
+			m_inputChanges = new int[48];
+			m_outputChanges = new int[48];
+			m_memChanges = new int[16];
+			m_anyChange = false;
+			
 			System.Array.Clear(m_inputWords, 0, m_inputWords.GetLength(0));
 			System.Array.Clear(m_outputWords, 0, m_outputWords.GetLength(0));
             System.Array.Clear(m_memWords, 0, m_memWords.GetLength(0));
 		}
 		
+		/// <summary>
+		/// True when the last Update found at least one input, output or memory word different
+		/// from the copy it replaced.
+		/// </summary>
+		public bool Changed
+		{
+			get
+			{
+				return m_anyChange;
+			}
+		}
+		
+		/// <summary>
+		/// Splits count 32-bit values into pairs of words and records for each word the bits that
+		/// differ from what it held before. Returns true when any word differs.
+		/// </summary>
+		private bool SplitWords(uint[] source, int count, int[] words, int[] changes)
+		{
+			bool changed = false;
+			int index = 0;
+			int i = 0;
+			int word;
+			
+			while (i < count)
+			{
+				// Each 32-bit value becomes two words, low half first: element 1 fills words 2
+				// and 3.
+				word = (int)(source[i] & 0xffff);
+				changes[index] = words[index] ^ word;
+				if (changes[index] != 0)
+				{
+					changed = true;
+				}
+				words[index] = word;
+				index++;
+				word = (int)(source[i] >> 16);
+				changes[index] = words[index] ^ word;
+				if (changes[index] != 0)
+				{
+					changed = true;
+				}
+				words[index] = word;
+				index++;
+				i++;
+			}
+			
+			return changed;
+		}
+		
 		public void Update()
 		{
-            int index = 0;
-            int i;
             uint[] ioBuf,pioBuf;
             int ret;
             object BitBuf, VarWordBuf;
@@ -242,6 +423,13 @@
             ioBuf = null;
             pioBuf = null;
             
+			// Change marks describe this call alone: they are cleared first, so an area whose read
+			// fails keeps its previous words and reports no changes.
+			System.Array.Clear(m_inputChanges, 0, m_inputChanges.GetLength(0));
+			System.Array.Clear(m_outputChanges, 0, m_outputChanges.GetLength(0));
+			System.Array.Clear(m_memChanges, 0, m_memChanges.GetLength(0));
+			m_anyChange = false;
+			
 			// Both out buffers are cast to UInt32 arrays below; the copies run only when ret is 0,
 			// otherwise the previous words stay.
 			ret = AppMain.Controller.SpelIF.SpelGetAllIo(out BitBuf, out VarWordBuf);
@@ -249,28 +437,14 @@
 			{
                 ioBuf = ((UInt32[])BitBuf);
                 pioBuf = ((UInt32[])VarWordBuf);
-                index = 0;
-                i = 0;
-                while (i < ioBuf.GetLength(0))
+                if (SplitWords(ioBuf, ioBuf.GetLength(0), m_inputWords, m_inputChanges))
                 {
-                    // Each 32-bit value becomes two words, low half first: element 1 fills words 2
-                    // and 3.
-                    m_inputWords[index] = (int)(ioBuf[i] & 0xffff);
-                    index++;
-                    m_inputWords[index] = (int)(ioBuf[i] >> 16);
-                    index++;
-                    i++;
+                    m_anyChange = true;
                 }
 
-                index = 0;
-                i = 0;
-                while (i < pioBuf.GetLength(0))
+                if (SplitWords(pioBuf, pioBuf.GetLength(0), m_outputWords, m_outputChanges))
                 {
-                    m_outputWords[index] = (int)(pioBuf[i] & 0xffff);
-                    index++;
-                    m_outputWords[index] = (int)(pioBuf[i] >> 16);
-                    index++;
-                    i++;
+                    m_anyChange = true;
                 }
 			}
 
@@ -279,16 +453,10 @@
 			{
 				ioBuf = ((UInt32[])BitBuf);
 
-                index = 0;
-				i = 0;
 				// Reads exactly eight 32-bit values, which fill the sixteen memory words.
-				while (i < 8)
+				if (SplitWords(ioBuf, 8, m_memWords, m_memChanges))
 				{
-					m_memWords[index] = (int)(ioBuf[i] & 0xffff);
-					index++;
-					m_memWords[index] = (int)(ioBuf[i] >> 16);
-					index++;
-					i++;
+					m_anyChange = true;
 				}
 			}
 
